NPC conversations break on several edge cases in the dialog data and the message index.

- The first line of every dialog is cleared and retyped over and over until the player advances.
- A blank or null entry in a dialog list locks the conversation on that line.
- A message index that gets past the end of the list throws on every frame instead of ending the dialog.
- A dialog that ends before the window has finished fading in, or a new conversation started during the fade-out, freezes the window part-way.

Conversations should play each line once, survive such entries and indices, and always fade cleanly in and out.

TalkWindow decides when to type a line with the test `countOfMessageCheck != countOfMessage || countOfMessage == 0`, behind `endDialog == true`. The `== 0` half lets the first line start, because countOfMessageCheck begins at 0 and so equals the index. The cost shows once line 0 finishes. c_Output sets endDialog back to true, countOfMessage is still 0 until moveS advances it, and on the next frame the test passes again. The text is cleared and "Welcome, traveller." (19 characters, about 0.38 s at 0.02 s each) is typed again. This repeats for as long as the player waits. The repeat also keeps endDialog mostly false, so moveS probably only sees true for a single frame between retypes.

The clean fix is a sentinel rather than the special case. I give countOfMessageCheck a starting value of -1, named as a constant, meaning no line of this dialog has started yet. The test then becomes just `countOfMessageCheck != countOfMessage`. Index 0 differs from -1 once, gets typed, and is recorded, and after that it behaves like every other index. Resetting to the sentinel, not to 0, when a dialog finishes keeps the second and later conversations starting correctly. I considered tracking a separate "first line started" bool, but it would duplicate what countOfMessageCheck already records. A sentinel that can never be a valid list index says the same thing in one field.

The second problem is the order of two statements in the same branch. The code calls StartCoroutine(c_Output(...)) and only then sets endDialog = false. A Unity coroutine runs synchronously up to its first yield. For an empty string the foreach never yields, so c_Output sets endDialog = true and returns inside StartCoroutine. TalkWindow then overwrites it with false. Nothing will ever set it true again, so moveS is told a line is still typing and the conversation is stuck on the blank entry. Moving `endDialog = false` and `countOfMessageCheck = countOfMessage` ahead of StartCoroutine fixes this. A line that finishes immediately leaves endDialog true, and a normal line still has it false until its last character.

A null entry is worse. `foreach (var ch in str)` throws NullReferenceException inside the coroutine, before `endDialog = true` is reached, so it locks the same way and logs an error as well. A dialog list filled by hand or through reflection can hold a null. I want c_Output to treat null as an empty line: it clears the text, skips the loop and sets endDialog to true. Combined with the reordering, this keeps the conversation moving. I prefer that to filtering the lists up front, because counting null entries as lines keeps the indices moveS advances in step with the list.

Third, the bounds handling is off by one. The end check is `thisDialog.Count == countOfMessage`. Just below it, a clamp sets countOfMessage to thisDialog.Count when it is greater, and the next line indexes `thisDialog[countOfMessage]`. For the three-line dialog with countOfMessage at 4, the equality is false, the clamp sets it to 3, and thisDialog[3] throws ArgumentOutOfRangeException. Update reads countOfMessage from moveS again each frame, so the same exception repeats every frame and the dialog never ends. The clamp shows the author expected an overshoot. moveS probably can overshoot if it advances more than once between two NPC updates.

An index past the end means every line has been shown, so the right response is to end the dialog. Changing the check to `countOfMessage >= thisDialog.Count` does that, and the clamp goes away. Once the dialog has ended, isTalk is false, so the typing branch below cannot index the list. With countOfMessage 4 and three lines, the new code ends the conversation, resets moveS.countOfMessage to 0 and queues the next dialog. An exact match at 3 behaves as before.

The ending now has more to do, so I move it into its own method called from that check. It does everything the inline block did, in the same order: clear isTalk, set fade2, zero both counters, advance dialogIndex up to maxDialogIndex, and write back countOfMessage and isTalk to moveS. It also sets endDialog true. It adds three things. It resets countOfMessageCheck to the sentinel instead of 0. It calls StopAllCoroutines, so a line that was still typing when the index jumped past the end cannot keep writing into a window that is fading out. c_Output is the only coroutine this component starts, so nothing else is affected, and endDialog is set true right after anyway. Finally, it clears fade.

Clearing fade addresses the fade conflict. TalkWindow sets fade = true at its top every time it runs, including the frame the dialog ends, and the ending then sets fade2 = true. FadeUI stops fade only when color3.a reaches 1. FadeOutUI stops fade2 only when color4.a reaches 1. If the dialog ends before the window has fully faded in, for example with an empty list, both flags are on at once. FadeUI adds 3 × deltaTime to color3 and subtracts it from color4, and FadeOutUI does the reverse in the same frame. The alphas go nowhere.

What happens next depends on floating-point rounding. Either fade2 happens to see color4 at 1 and stops, after which fade keeps running and leaves the window fully shown with no conversation. Or neither flag ever stops. Clearing fade in the ending means only the fade-out runs from wherever the alphas are.

The mirror case comes when a new conversation starts while the previous fade-out is still running. TalkWindow sets fade each frame and fade2 is still on, so with color4 at, say, 0.5 both alphas stay at 0.5. Neither stop condition can ever be met, and the window stays half visible through the whole conversation and afterwards. Setting fade2 = false at the top of TalkWindow, next to `fade = true`, lets the fade-in take over from the current alpha. Since the ending runs after that line in the same call, the frame that ends a dialog still finishes with fade2 on and fade off.

I leave the dialogIndex switch alone. With a cap above 1, the index moves past 1 and thisDialog keeps dialog1. That already gives the documented result that the last dialog repeats, so it is not an edge case that fails. The alpha overshoot by one frame's step is also documented and harmless, so I leave it too.

Comments need to follow the code. The countOfMessageCheck summary should mention the sentinel. The end-check comment should say an index past the count also ends the dialog, and the start comment should say index 0 is typed once. I also want a short note on why endDialog is cleared before StartCoroutine, since that order is easy to swap back by accident. The endDialog comment in Start still holds: TalkWindow sets it false when a line starts and c_Output sets it true when typing ends.

A play-mode test should pin down four things. First, with the three-line dialog and countOfMessage held at 0, c_Output is started exactly once and endDialog stays true after the line is typed. Second, a list containing "" and null lets the index advance through those entries with endDialog true. Third, forcing moveS.countOfMessage to 4 ends the dialog without an exception and resets it to 0. Fourth, ending a dialog or restarting a conversation part-way through a fade leaves color3.a heading for 0 or 1 and not stuck in between.

@@ -68,10 +68,12 @@
     [SerializeField] Text text;
     /// <summary>
     /// countOfMessage mirrors moveS; countOfMessageCheck records the index last started, so each
-    /// line is printed once per change.
+    /// line is printed once per change. It holds noLineStarted until the first line of a dialog
+    /// begins, so index 0 is typed once like every other line.
     /// </summary>
     private int countOfMessage;
-    private int countOfMessageCheck;
+    private const int noLineStarted = -1;
+    private int countOfMessageCheck = noLineStarted;
 
     // Start is called before the first frame update
     void Start()
@@ -238,6 +240,9 @@
     {
         dialogWindow.SetActive(true);
         fade = true;
+        // A conversation started while the previous fade-out is still running would otherwise
+        // let both fades push the alphas in opposite directions and freeze them part-way.
+        fade2 = false;
 
         if (isTalk)
         {
@@ -251,43 +256,59 @@
                     break;
             }
 
-            // Once countOfMessage equals the list count, every line has been shown: the dialog
-            // ends, the counters in both components reset, and the next dialog is queued.
-            if (thisDialog.Count == countOfMessage)
-            {
-                isTalk = false;
-                fade2 = true;
-                countOfMessage = 0;
-                countOfMessageCheck = 0;
-                if (dialogIndex < maxDialogIndex)
-                {
-                    dialogIndex += 1;
-                }
-                moveS.countOfMessage = 0;
-                moveS.isTalk = false;
-                endDialog = true;
-            }
-            // Starts a line when the message index changes, or at index 0; endDialog delays the
-            // new line until the previous one has finished typing.
-            if (countOfMessageCheck != countOfMessage || countOfMessage == 0)
+            // Once countOfMessage reaches the list count, every line has been shown: the dialog
+            // ends, the counters in both components reset, and the next dialog is queued. An index
+            // that has run past the count ends the dialog the same way rather than being read
+            // from the list.
+            if (countOfMessage >= thisDialog.Count)
+            {
+                FinishDialog();
+            }
+            // Starts a line when the message index differs from the one last started; because
+            // countOfMessageCheck is noLineStarted before the first line, index 0 is typed once
+            // and not again each time it finishes. endDialog delays the new line until the
+            // previous one has finished typing.
+            if (countOfMessageCheck != countOfMessage)
             {
                 if (isTalk)
                 {
                     if (endDialog == true)
                     {
-                        if (countOfMessage > thisDialog.Count)
-                        {
-                            countOfMessage = thisDialog.Count;
-                        }
+                        // endDialog is cleared before the coroutine starts: an empty or null line
+                        // finishes inside StartCoroutine and sets it back to true at once, and
+                        // clearing it afterwards would hold the conversation on that line.
+                        endDialog = false;
+                        countOfMessageCheck = countOfMessage;
                         // Types at 0.02 s per character, so a 50-character line takes about 1 s.
                         StartCoroutine(c_Output(thisDialog[countOfMessage], 0.02f));
-                        endDialog = false;
-                        countOfMessageCheck = countOfMessage;
                     }
 
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current dialog: stops a line still being typed, resets the counters in both
+    /// components, queues the next dialog and starts the fade-out. The fade-in is cancelled so
+    /// the two fades do not push the alphas in opposite directions when a dialog ends before
+    /// the window has fully appeared.
+    /// </summary>
+    void FinishDialog()
+    {
+        StopAllCoroutines();
+        isTalk = false;
+        fade = false;
+        fade2 = true;
+        countOfMessage = 0;
+        countOfMessageCheck = noLineStarted;
+        if (dialogIndex < maxDialogIndex)
+        {
+            dialogIndex += 1;
+        }
+        moveS.countOfMessage = 0;
+        moveS.isTalk = false;
+        endDialog = true;
     }
 
     void FadeUI()
@@ -341,10 +362,15 @@
     IEnumerator c_Output(string str, float delay) //Âûâîä áóêâ
     {
         text.text = null;
-        foreach (var ch in str)
-        {
-            text.text = text.text + ch;
-            yield return new WaitForSeconds(delay);
+        // A null entry types as an empty line; iterating it would throw inside the coroutine
+        // and endDialog would never return to true.
+        if (str != null)
+        {
+            foreach (var ch in str)
+            {
+                text.text = text.text + ch;
+                yield return new WaitForSeconds(delay);
+            }
         }
         endDialog = true;
     }
